The test helpers can only load the English string table, and they hard-code its resource name. If that name ever stops matching, the helper hands a null stream to the localizer, and the test fails somewhere inside it with no hint about which table was missing. Tests should be able to load any embedded language by its code. A missing table should fail with a message naming the language and the tables that do exist.

At the moment `LoadEnglishStringTable` takes the `Localizer` assembly and asks `GetManifestResourceStream` for one fixed name, "BadgeMakerDesignUI.Branding.Default.Languages.translation en.xml". It passes the result straight to `Localizer.Instance.LoadStringTable("en", stream)`. `GetManifestResourceStream` returns null when no resource has that name, so a renamed or misspelled resource becomes a null stream. The failure then probably surfaces inside the localizer as a null-argument or null-reference error. Nothing in that failure says which resource was wanted or what the assembly actually embeds. The language code also appears twice, once in the resource name and once as the argument, so the helper cannot serve any other language.

I want one helper that takes the language code and builds the resource name from it. It should throw an `InvalidOperationException` when the stream is null. The message names the language and lists `assembly.GetManifestResourceNames()`, so a mismatch in spacing or casing can be spotted in the message itself. `LoadEnglishStringTable` stays, because the header comment opens it to other tests in the assembly and they probably call it by that name. It becomes a one-line call with "en". I considered just adding `Assert.NotNull(stream)` to the English helper. That would turn the null into a clear failure, but it would still hide the available names and still leave every other language out of reach. I also considered giving `LoadEnglishStringTable` a parameter, but then its name would no longer describe what it does.

Two examples. `LoadStringTable("en")` builds exactly the name the current helper uses and calls `LoadStringTable("en", stream)`, so `TextsComeFromTheStringTableWithTheirArguments` gets the same table as today. `LoadStringTable("xx")` asks for "BadgeMakerDesignUI.Branding.Default.Languages.translation xx.xml" and gets null. Today that null would reach the localizer. With the change it throws an `InvalidOperationException` whose message starts "No string table for 'xx'" and lists the embedded names, one of which ends in "translation en.xml".

A new fact pins this down. It asserts that loading "xx" throws `InvalidOperationException` and that the message contains "translation en.xml". That checks both the failure mode and the listing. The check is safe because the English resource is known to exist under the name the current helper already relies on. The missing-language path throws before it touches `Localizer.Instance`, so the test does not change the shared singleton that other tests read.

The comment at the top of the file names the shared helpers, so it has to mention the new general loader as well. I put the new fact right after the helpers it exercises. Nothing else in the file changes: the other tests keep calling `LoadEnglishStringTable` or nothing string-related at all.

@@ -1,8 +1,8 @@
 /*
  * Tests shared pieces of the program: dependency tracking and commands in ViewModelBase, the
  * encryption key view model, string table lookup, settings persistence and the copying of example
- * designs. NewTempFolder and LoadEnglishStringTable are helpers open to other tests in the
- * assembly.
+ * designs. NewTempFolder, LoadStringTable and LoadEnglishStringTable are helpers open to other
+ * tests in the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,36 @@
 			return folder;
 		}
 
+		internal static void LoadStringTable(string language)
+		{
+			var assembly = typeof(Localizer).Assembly;
+			var resourceName = "BadgeMakerDesignUI.Branding.Default.Languages.translation " + language + ".xml";
+			// Every table is embedded in the same assembly as Localizer.
+			using (var stream = assembly.GetManifestResourceStream(resourceName))
+			{
+				if (stream == null)
+				{
+					// Listing what is embedded makes a misspelled name easy to spot.
+					throw new InvalidOperationException("No string table for '" + language + "'; embedded resources: " + string.Join(", ", assembly.GetManifestResourceNames()));
+				}
+				Localizer.Instance.LoadStringTable(language, stream);
+			}
+		}
+
 		internal static void LoadEnglishStringTable()
 		{
-			var assembly = typeof(Localizer).Assembly;
-			// The English table is embedded in the same assembly as Localizer.
-			using (var stream = assembly.GetManifestResourceStream("BadgeMakerDesignUI.Branding.Default.Languages.translation en.xml"))
-			{
-				Localizer.Instance.LoadStringTable("en", stream);
-			}
+			LoadStringTable("en");
+		}
+
+		[Fact]
+		public void MissingStringTableIsReportedWithTheEmbeddedTables()
+		{
+			// The failure happens before Localizer.Instance is touched, so other tests are not
+			// disturbed.
+			var exception = Assert.Throws<InvalidOperationException>(() => LoadStringTable("xx"));
+
+			Assert.Contains("'xx'", exception.Message);
+			Assert.Contains("translation en.xml", exception.Message);
 		}
 
 		/// <summary>
